Login and registration results cannot reach the code that asked for them. `LoginToServer` and `RegisterToServer` only send their outcome to `OnLoginToServer` and `OnRegisterToServer`, which just write a debug line. A menu or scene has no way to react to a successful login or a failed registration. Callers should be able to pass an optional handler that receives the `ServerResponse` on the main thread. Existing calls must keep working unchanged and still produce the debug output. A failing handler must not break the event queue or stop other queued results from being delivered.

Today the two public entry points each build an `HttpWebRequest`, attach credentials and hand it to `DoWithResponse`. Each then runs almost the same lambda on the worker thread. It takes the lock on `_serverEventsToProcess`, calls `ReponseWasSuccessful` to read the body, and queues a closure. The closure builds a `ServerResponse` and passes it to `OnLoginToServer` or `OnRegisterToServer`. Those two methods only call `Debug.Log`. `Update` drains the queue on the main thread. So every login or registration ends in a log line and nothing else. Nothing that started the request can learn how it went.

That is the gap. A login screen needs to move on after a successful login, or show a message after a failure. With the present shape it would have to edit `OnLoginToServer` itself, which couples this service to every screen that uses it. The natural fix is to let the caller pass a completion handler of type `Action<ServerResponse>`. Success and failure already arrive as `ServerResponse`, so the handler needs no new result type. The handler should run on the main thread, like the existing `On...` methods, so that it can touch Unity objects safely.

The host program calls `LoginToServer` with two strings and `RegisterToServer` with three, and it must keep doing so. I could add an optional parameter with a default of null. That keeps those source calls compiling. But it changes the method's signature, and anything bound to the method by name in the editor would likely stop matching. Two-, three- and four-argument overloads are the safer choice. The existing signatures stay exactly as they are and simply forward with a null handler. The new overloads take the extra `onComplete` argument. There is no ambiguity: `LoginToServer` has only one three-parameter form, and `RegisterToServer` has only one four-parameter form.

Once both operations take a handler, the copy-pasted request code becomes a liability. Any fix to how responses are read or queued would need to be made twice. I plan to fold the shared part into one private helper, `SendRequest`. It takes the URL and an `Action<ServerResponse>`, creates the request with the same credentials, calls `DoWithResponse`, reads the outcome and queues the handler. Login and register then only encrypt the password and build their URL, exactly as now. Each passes a small lambda that first calls its `On...` method and then the caller's handler, if there is one. That order keeps the debug output first, as it is today.

In the helper, I also want to move the reading of the response out of the lock. Today `ReponseWasSuccessful` runs inside `lock (_serverEventsToProcess)`. That means a slow body read on one worker thread holds up `Update` on the main thread and any other request's callback. Only the `Add` to the list needs the lock. I read the body and compute the success flag first, then lock just long enough to queue the closure. The `ServerResponse` is still constructed inside the queued closure, so it is still created on the main thread as before. Construction stays on the main thread in case that type ever cares which thread builds it.

Null and failure cases keep their present meaning. When `EndGetResponse` throws a `WebException` with no response, `DoWithResponse` passes null. `ReponseWasSuccessful` returns false with an empty string, so the handler receives `Success == false` and an empty `Response`. A non-200 status gives the same result. A 200 with an empty body also gives false with an empty string. None of that logic changes; it only moves into the shared helper.

`Update` is the part that now matters much more. Today it runs every queued action while holding the lock, inside a `foreach` over the live list, and clears the list only after all of them return. That was acceptable while the only actions were two `Debug.Log` calls. Once arbitrary caller code runs there, three problems appear. First, if a handler throws, `Clear` is never reached. Every action still in the list, including ones that already ran, fires again on the next frame, and again on every frame after that. Second, every action after the failing one is skipped for that frame. Third, background threads trying to queue new results are blocked for as long as the handlers run.

So `Update` will copy the queued actions into a local list under the lock and clear the shared list there. It then runs the copy outside the lock. Each action is wrapped in a try/catch that reports through `Debug.LogException`. One bad handler then shows up in the console once. It does not block its neighbours and it does not fire again. When nothing is queued, the method returns after a cheap locked count check, as it does now.

I considered exposing public events instead, such as a login-completed event that screens subscribe to. That fits a broadcast model, but it makes a screen that started one login also hear about logins started elsewhere. It also forces unsubscribe bookkeeping. A per-call handler matches how the requests are started and needs no lifetime management. The existing `On...` methods already fill the "always runs" role.

The host inspects `_serverEventsToProcess` through reflection as a collection. So the field keeps its name and its `List<Action>` type, and it is still the queue that worker threads fill. I only add a comment to the field saying what it holds and that `Update` drains it. The unused `updating` field is left alone.

Take a login for "alice" with password "pw" and no handler. Suppose the server answers 200 with body "ok". Today the worker thread reads "ok" under the lock and queues a closure. On the next `Update` that closure logs "Login: True ok" and the queue is cleared. With the new lines, the same request goes out, "ok" is read before the lock, the closure is queued, and the next `Update` logs "Login: True ok". The forwarded null handler is skipped, so the observable result is identical.

Now take a registration with a handler that throws a `NullReferenceException`, while a login result is queued behind it. Suppose the registration request failed to connect. Today `Update` would log "Register: False ", the handler would throw out of `Update`, and the login closure would never run that frame. Because `Clear` was skipped, the next frame would log "Register: False " again and throw again, forever. With the new lines, "Register: False " is logged and the exception is logged once through `Debug.LogException`. The login closure still runs in the same frame, and the queue stays empty afterwards.

A test should check several things. The old two- and three-argument calls still produce the same `Debug.Log` output. A supplied handler receives the same `Success` and `Response` values that the `On...` method logs, and receives them after it. A connection failure delivers `Success == false` with an empty response. A throwing handler is reported once, and the actions queued after it in the same frame still run. Results queued from a worker thread while handlers are running are delivered on the following frame rather than lost.

@@ -8,6 +8,7 @@
 
 	public static WebService Instance;
 
+	// results queued from worker threads; drained and fired on the main thread by Update
 	List<Action> _serverEventsToProcess = new List<Action>();
 
 
@@ -30,58 +31,36 @@
 
 	public void LoginToServer(string username, string password)
 	{
+		LoginToServer(username, password, null);
+	}
+
+	// onComplete is called on the main thread after OnLoginToServer, with the same response
+	public void LoginToServer(string username, string password, Action<ServerResponse> onComplete)
+	{
 		string encryptedPass = EncryptionHelper.Instance.Encrypt(password);
-		HttpWebRequest request = WebRequest.Create("http://accounts.example/databases/digimon/login.php?username=" + EscapeQueryValue(username) + "&password=" + EscapeQueryValue(encryptedPass)) as HttpWebRequest;
-		request.Credentials = new NetworkCredential(SecureData.GetUsername(), SecureData.GetPassword());
-		DoWithResponse( request, (response) => {
-			
-			// lock to make adding events thread safe
-			lock (_serverEventsToProcess)
+		SendRequest("http://accounts.example/databases/digimon/login.php?username=" + EscapeQueryValue(username) + "&password=" + EscapeQueryValue(encryptedPass), (serverResponse) => {
+			OnLoginToServer(serverResponse);
+			if(onComplete != null)
 			{
-				string responseString = string.Empty;
-				if(ReponseWasSuccessful(response, out responseString))
-				{
-					// add an event to the list to process on the main thread via Update
-					_serverEventsToProcess.Add( () => {
-						OnLoginToServer(new ServerResponse(true, responseString));
-					} );
-				}
-				else
-				{
-					// add an event to the list to process on the main thread via Update
-					_serverEventsToProcess.Add( () => {
-						OnLoginToServer(new ServerResponse(false, responseString));
-					} );
-				}
+				onComplete(serverResponse);
 			}
 		});
 	}
 
 	public void RegisterToServer(string username, string password, string email)
 	{
+		RegisterToServer(username, password, email, null);
+	}
+
+	// onComplete is called on the main thread after OnRegisterToServer, with the same response
+	public void RegisterToServer(string username, string password, string email, Action<ServerResponse> onComplete)
+	{
 		string encryptedPass = EncryptionHelper.Instance.Encrypt(password);
-		HttpWebRequest request = WebRequest.Create("http://accounts.example/databases/digimon/register.php?username=" + EscapeQueryValue(username) + "&password=" + EscapeQueryValue(encryptedPass) + "&email=" + EscapeQueryValue(email)) as HttpWebRequest;
-		request.Credentials = new NetworkCredential(SecureData.GetUsername(), SecureData.GetPassword());
-		DoWithResponse( request, (response) => {
-			
-			// lock to make adding events thread safe
-			lock (_serverEventsToProcess)
+		SendRequest("http://accounts.example/databases/digimon/register.php?username=" + EscapeQueryValue(username) + "&password=" + EscapeQueryValue(encryptedPass) + "&email=" + EscapeQueryValue(email), (serverResponse) => {
+			OnRegisterToServer(serverResponse);
+			if(onComplete != null)
 			{
-				string responseString;
-				if(ReponseWasSuccessful(response, out responseString))
-				{
-					// add an event to the list to process on the main thread via Update
-					_serverEventsToProcess.Add( () => {
-						OnRegisterToServer(new ServerResponse(true, responseString));
-					} );
-				}
-				else
-				{
-					// add an event to the list to process on the main thread via Update
-					_serverEventsToProcess.Add( () => {
-						OnRegisterToServer(new ServerResponse(false, responseString));
-					} );
-				}
+				onComplete(serverResponse);
 			}
 		});
 	}
@@ -91,20 +70,56 @@
 		return value == null ? string.Empty : Uri.EscapeDataString(value);
 	}
 
+	void SendRequest(string url, Action<ServerResponse> handler)
+	{
+		HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+		request.Credentials = new NetworkCredential(SecureData.GetUsername(), SecureData.GetPassword());
+		DoWithResponse( request, (response) => {
+
+			// read the response on the worker thread, outside the lock
+			string responseString;
+			bool success = ReponseWasSuccessful(response, out responseString);
+
+			// lock to make adding events thread safe
+			lock (_serverEventsToProcess)
+			{
+				// add an event to the list to process on the main thread via Update
+				_serverEventsToProcess.Add( () => {
+					handler(new ServerResponse(success, responseString));
+				} );
+			}
+		});
+	}
+
 	void Update()
 	{
-		// check if any events have been logged
+		// check if any events have been logged and take them off the queue
+		List<Action> events = null;
 		lock (_serverEventsToProcess)
 		{
 			if (_serverEventsToProcess.Count > 0)
 			{
-				// fire the events here
-				foreach(Action evt in _serverEventsToProcess)
-				{
-					evt();
-				}
+				events = new List<Action>(_serverEventsToProcess);
 				// clear the event queue
 				_serverEventsToProcess.Clear();
+			}
+		}
+
+		if (events == null)
+		{
+			return;
+		}
+
+		// fire the events here, outside the lock; a failing callback must not stop the rest or fire again
+		foreach(Action evt in events)
+		{
+			try
+			{
+				evt();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 	}
